A script library hands out a language library that is frozen at the first request. Codes added afterwards never show up in it, and choosing another language afterwards has no effect, with no error to say so. What a script can use therefore depends on the order of calls. Asking for the language library should always give one that matches the current codes and language, also when codes arrive from another thread meanwhile. While nothing changes, callers keep getting the same instance. Instances already handed out stay as they are. A library first created from its location is built from its codes once some are added, just as when they are added beforehand.

CreateLibrary begins by returning m_library whenever it is set, and the comment above that check admits the consequence: later Add calls do not reach an existing language library. Add(SourceCode) only calls LockAndAdd, and LanguageSpec is a plain auto-property. Neither of them touches m_library, so the first successful call decides the answer for the rest of the object's life.

A small example shows the effect. I construct a library for some specific language, add code A and call CreateLibrary, which gives a language library L1 containing A. I then add code B and call CreateLibrary again. Under the present lines I get L1 back, still with only A in it. The collection has accepted B, nothing throws, and a script that relies on B is left to fail somewhere else.

The language has the same flaw. If the first call resolves one language and the caller then assigns another LanguageSpec, the property reports the new value while CreateLibrary keeps returning a library made by the old language. The two public answers contradict each other. I want both inputs of the build, the codes and the language, to count as reasons for building again.

The smallest remedy is to set m_library to null in Add and in the setter. That is enough on one thread, but the name LockAndAdd suggests that the collection is meant to be filled from several. Suppose one thread has copied the codes to an array and is still building when another adds B and clears the field. The first thread then stores its library without B, and the stale state is back with nothing left to clear it.

So I pair the clearing with a counter, m_revision. CreateLibrary reads the revision and the language together under a lock, builds, and takes the lock again to store the result. If the revision has moved in the meantime, the result is not stored and the loop starts over. A library is only kept when no recorded change happened while it was being made.

Holding the lock for the whole build would avoid the counter, and I consider it. The build calls into the language, though, and creating a library from a URI lets the language load contents from there, which probably takes time. An Add on another thread would wait for all of that, and if the language needed that very thread to make progress, the two could block each other. Building outside the lock costs an occasional discarded build, which I accept.

Another route is to push each added code straight into the library that already exists. I decide against it because it changes an object that other code may be using at that moment, and because it cannot answer a change of language, which needs a different library anyway. Building a fresh one handles both causes in the same way, and a library handed out earlier keeps the contents its holder received.

The order inside Add matters. The code goes into the collection first and the expiry follows. If a build copies the codes between the two steps, it already has the new code and is merely repeated. With the order reversed, a build could read the new revision, copy the codes before the new one arrives, and be stored as current. An Add that throws in LockAndAdd also leaves the existing library in place, since the expiry is never reached.

With the new lines the earlier example runs as follows. Constructing with a specific language moves the revision from 0 to 1, because the field starts at LanguageSpec.Any. Adding A moves it to 2, and CreateLibrary stores L1 under that revision. Adding B moves it to 3 and clears m_library. The next CreateLibrary finds nothing stored, builds L2 from A and B, and returns L2 on every call until something changes again.

Two callers may also start building at the same revision. Both finish, the first one stores its library, and the second gets the stored one back through the null-coalescing assignment while its own is dropped. Everyone therefore shares one instance per revision. The present code gives no such assurance, since two simultaneous first calls can each assign m_library and return different objects.

Libraries created from a location need a deliberate decision. Today the first call on an empty collection uses the URI, and a code added later is ignored. Once the addition counts, the next call sees a non-empty array and builds from the collected codes under the library's name, so it no longer draws on the location. That is the rule that already applies when the code is added before the first call, and I prefer one rule to a result that depends on timing. It is a visible difference, so the task names it.

In the setter I compare before expiring, so assigning the language that is already set keeps the current library and its identity. Assigning a different one that resolves to nothing makes the next CreateLibrary throw LanguageMissingException, as a first call does today. The exception carries the language that the build was actually asked for, because BuildLibrary receives it as an argument instead of reading the property again halfway through. The ClearEvents flag is still or-ed into the filter of each library that is built.

The field m_library is protected, so derived classes may read or assign it. I keep its name and type, and a library that a derived class stores there is still returned by CreateLibrary. It is now dropped by a later Add or change of language, which still has to be checked against any derived class that fills the field itself. ExpireLibrary is protected for the related case: a subclass that changes its contents without going through Add(SourceCode) can report that change.

A test should pin down that two calls with nothing in between return the same instance, that an Add in between gives a different instance containing both codes, and that the first instance still holds only the first code. It should repeat this for a changed LanguageSpec, and check that assigning an equal one keeps the instance. For concurrency, a language stub that adds a code during its own CreateLibrary call is enough: the returned library must contain that code, without any reliance on thread timing.

@@ -16,13 +16,42 @@
 /// <summary>
 /// Represents a collection of <see cref="SourceCode"/>.
 /// </summary>
+/// <remarks>
+/// The language library given by <see cref="CreateLibrary"/> follows the codes and the language of
+/// this collection: after a change to either, the next call gives a new one.
+/// </remarks>
 public abstract class ScriptLibrary
   : Library<SourceCode>, IScriptType, IEnumerable<SourceCode>
 {
   protected ILanguageLibrary? m_library;
 
+  // Guards m_library, m_languageSpec and m_revision.
+  readonly object m_librarySync = new();
+  LanguageSpec m_languageSpec = LanguageSpec.Any;
+  // Counts the changes that put a created language library out of date.
+  int m_revision;
+
   /// <inheritdoc cref="IScriptType.LanguageSpec"/>
-  public LanguageSpec LanguageSpec { get; set; }
+  public LanguageSpec LanguageSpec
+  {
+    get
+    {
+      lock (m_librarySync)
+      {
+        return m_languageSpec;
+      }
+    }
+    set
+    {
+      lock (m_librarySync)
+      {
+        // The same language keeps the library that was created for it.
+        if (m_languageSpec == value) return;
+        m_languageSpec = value;
+        ExpireLibrary();
+      }
+    }
+  }
 
   /// <summary>Gets the library base URI.</summary>
   public Uri Uri => Base;
@@ -31,13 +60,44 @@
   public string Name => Base.GetNameWithoutSeparator();
 
   /// <summary>Create a language library from this library.</summary>
+  /// <returns>
+  /// The library for the current codes and language, shared by all callers until either changes.
+  /// </returns>
+  public ILanguageLibrary CreateLibrary()
+  {
+    while (true)
+    {
+      int revision;
+      LanguageSpec langSpec;
+
+      lock (m_librarySync)
+      {
+        if (m_library is not null) return m_library;
+        revision = m_revision;
+        langSpec = m_languageSpec;
+      }
+
+      // Built outside the lock, so a language that is slow to load does not hold up Add.
+      var library = BuildLibrary(langSpec);
+
+      lock (m_librarySync)
+      {
+        // A change made during the build may be missing from this library; start over.
+        if (revision != m_revision) continue;
+        // When several callers build at once, the first library stored is the one they all get.
+        return m_library ??= library;
+      }
+    }
+  }
+
+  /// <summary>Builds a language library from the codes held right now.</summary>
+  /// <param name="langSpec">The spec of the language to build with.</param>
   /// <returns>A new library.</returns>
-  public ILanguageLibrary CreateLibrary()
-  {
-    // Built once and then reused; later Add calls do not reach an existing language library.
-    if (m_library is not null) return m_library;
-    if (RhinoCode.Languages.TryResolveLanguage(LanguageSpec, out var language))
-    {
+  ILanguageLibrary BuildLibrary(LanguageSpec langSpec)
+  {
+    if (RhinoCode.Languages.TryResolveLanguage(langSpec, out var language))
+    {
+      ILanguageLibrary result;
       var source = GetCodes().ToArray();
       // A library with collected codes is built from them under its name; an empty one is created
       // from its URI, which lets the language load its contents from there.
@@ -50,20 +110,20 @@
           library.Add(sourceCode);
         }
 
-        m_library = library;
+        result = library;
       }
       else
       {
-        m_library = language!.CreateLibrary(Uri);
+        result = language!.CreateLibrary(Uri);
       }
 
       // Clear events are added to whatever filter the language set, not replacing it.
-      m_library.EventsFilter |= LibraryEventFilter.ClearEvents;
-      return m_library;
+      result.EventsFilter |= LibraryEventFilter.ClearEvents;
+      return result;
     }
 
     // Thrown only when the spec resolves to no language.
-    throw new LanguageMissingException(LanguageSpec);
+    throw new LanguageMissingException(langSpec);
   }
 
   /// <summary>Creates a new script library.</summary>
@@ -114,7 +174,12 @@
 
   /// <summary>Adds source code to this library.</summary>
   /// <param name="source">Source code instance.</param>
-  public virtual void Add(SourceCode source) => LockAndAdd(source);
+  public virtual void Add(SourceCode source)
+  {
+    // Expire only after the code is in, or a build in between could miss it and still look current.
+    LockAndAdd(source);
+    ExpireLibrary();
+  }
 
   /// <summary>
   /// Query library <see cref="LanguageSpec"/> from its site.
@@ -143,6 +208,21 @@
     return langSpec;
   }
 
+  /// <summary>
+  /// Puts the created language library out of date, so <see cref="CreateLibrary"/> builds a new one.
+  /// </summary>
+  /// <remarks>
+  /// Call this after changing the codes in any way other than <see cref="Add(SourceCode)"/>.
+  /// </remarks>
+  protected void ExpireLibrary()
+  {
+    lock (m_librarySync)
+    {
+      m_revision++;
+      m_library = null;
+    }
+  }
+
   #region Enumeration
 
   IEnumerator IEnumerable.GetEnumerator()
